Quest-bait detection and a species' BaitFilter both answer the same question: does this bait's name contain one of these fragments, ignoring spaces and case? Today each check does its own normalising and substring matching, and they have already drifted apart in small ways. One trims and skips empty pieces, the other does neither. A future tweak to how bait names are compared, for example another character to ignore, would have to be made twice and could easily land in only one. Both checks should share a single matching rule, with exactly today's results.

BaitTables decides two things about each bait by looking at its name. IsQuestBait takes `bait.name`, removes spaces, lowercases it and returns `QuestBaits.Any(n.Contains)`. Matches repeats the same space-stripping and lowercasing of `bait.name`, returns true for an empty `BaitFilter`, and otherwise splits the filter on commas. It then trims, strips spaces from and lowercases each piece, skips empty pieces, and substring-tests the rest. These are the same operation written twice. The second copy carries the extra care (Trim, the `n.Length > 0` guard) that the first lacks only because its fragments happen to be hand-written constants.

What bothers me is the drift risk, not any current bug. The comments on both methods explain the matching in their own words ("Crab Carcass" matches "crabcarcass", "Standard Lure" becomes "standardlure"). Any change to the rule, such as also ignoring underscores or hyphens, would need to touch both expressions and both comments. If only one were updated, a bait could count as a quest bait under one rule and match a filter under another.

I want one private helper that takes a raw bait name and a sequence of fragments. It flattens the name once, flattens each trimmed fragment, ignores empty fragments, and reports whether any fragment is a substring. IsQuestBait becomes a one-line call with `QuestBaits`. Matches keeps its empty-filter early return and passes `d.BaitFilter.Split(',')`. A tiny second helper holds the `Replace(" ", "").ToLowerInvariant()` step, so the "what counts as the same name" rule lives in exactly one expression. I considered a single helper that normalises a string and leaving the two loops in place. That would still leave two matching loops with different empty-fragment handling, which is the part most likely to diverge.

Behaviour must not move. For the quest list, the fragments are already lowercase with no spaces or surrounding whitespace, so Trim and the flattening leave them unchanged. None of them is empty, so the empty-fragment guard never fires. The result equals `Any(n.Contains)` and short-circuits the same way. Take a bait named "Crab Carcass": the name flattens to "crabcarcass", the fragment "crabcarcass" is a substring, and IsQuestBait is true before and after. Take "Standard Lure" against the quest list: no fragment appears in "standardlure", so it is false in both versions.

For filters, take `BaitFilter` = " Standard Lure ,,worm" and a bait "Standard Lure". Today the pieces become "standardlure", "" and "worm". The empty one is skipped, "standardlure" is contained, and the answer is true. The helper produces the same three flattened pieces, skips the same empty one, and returns true. With a bait "Shiny Spoon" none match and both versions return false.

One ordering detail changes. Matches currently flattens `bait.name` before testing for an empty filter, so a null name would throw even when the filter is empty. After the change the empty-filter return comes first. Unity object names are probably never null, and in Inject the quest check flattens the same name before Matches is reached, so this should not be observable. The helper never receives a null fragment: `Split` returns no nulls and `QuestBaits` holds none.

Nothing outside the class sees this. IsQuestBait and Matches are private. Inject's call sites and `IsQuestTable` keep their signatures, and Injector only calls `BaitTables.Inject(ordered, _allBaits)`, which is unaffected. The comments move with the code. The explanation of space-stripping, trimming and empty pieces moves onto the helper. The method comments now say only what they add: the quest list as the fragments, and the empty-filter rule. The `QuestBaits` summary notes that its entries go through the same matching as BaitFilter, so anyone adding a quest bait knows the rule. `System.Linq` stays imported; I leave imports alone.

A test should pin down the equivalence. Quest detection should hold for "Crab Carcass", "Fish Bucket" and a name merely containing "chum", and fail for "Standard Lure". Filter matching should hold for " Standard Lure ,,worm" against "Standard Lure", fail for ",," against anything, and return true for a null or empty filter. Running the same cases against the old and new code should give identical results.

@@ -189,7 +189,10 @@
     /// </summary>
     private static readonly Dictionary<string, Fishable> Samples = new Dictionary<string, Fishable>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Name fragments of quest baits: custom species are never added to these.</summary>
+    /// <summary>
+    /// Name fragments of quest baits: custom species are never added to these. They go through
+    /// the same name matching as a species' BaitFilter.
+    /// </summary>
     private static readonly string[] QuestBaits =
     {
         "leech", "crabcarcass", "carrot", "fishbucket", "chum", "boss", "testing", "coconut", "emptybeercan",
@@ -200,13 +203,7 @@
         new HashSet<System.Collections.IList>(new RefEq());
 
     /// <summary>True when the bait's name holds one of the quest bait fragments.</summary>
-    private static bool IsQuestBait(BaitInfo bait)
-    {
-        // Matching is by substring after removing spaces. "Crab Carcass" matches "crabcarcass",
-        // and so does any bait name containing a fragment.
-        string n = bait.name.Replace(" ", "").ToLowerInvariant();
-        return QuestBaits.Any(n.Contains);
-    }
+    private static bool IsQuestBait(BaitInfo bait) => NameHas(bait.name, QuestBaits);
 
     /// <summary>True for a weight table that belongs to a quest bait.</summary>
     public static bool IsQuestTable(object weights)
@@ -302,18 +299,29 @@
 
     private static bool Matches(SpeciesDef d, BaitInfo bait)
     {
-        string name = bait.name.Replace(" ", "").ToLowerInvariant();
         // An empty filter matches every non-quest bait.
         if (string.IsNullOrEmpty(d.BaitFilter)) return true;
-        foreach (var f in d.BaitFilter.Split(','))
-        {
-            string n = f.Trim().Replace(" ", "").ToLowerInvariant();
-            // Each piece is trimmed, stripped of spaces and substring-matched. "Standard Lure"
-            // becomes "standardlure", and empty pieces from ",," match nothing.
+        return NameHas(bait.name, d.BaitFilter.Split(','));
+    }
+
+    /// <summary>
+    /// The one name-matching rule for quest baits and BaitFilter. The bait name and each fragment
+    /// are stripped of spaces and lowercased, fragments are trimmed first, and a fragment matches
+    /// by substring. "Crab Carcass" becomes "crabcarcass", "Standard Lure" becomes
+    /// "standardlure", and empty pieces such as those from ",," match nothing.
+    /// </summary>
+    private static bool NameHas(string baitName, IEnumerable<string> fragments)
+    {
+        string name = Flatten(baitName);
+        foreach (var f in fragments)
+        {
+            string n = Flatten(f.Trim());
             if (n.Length > 0 && name.Contains(n)) return true;
         }
         return false;
     }
+
+    private static string Flatten(string s) => s.Replace(" ", "").ToLowerInvariant();
 
     // Reference identity: tables compare by instance, not by contents.
     private sealed class RefEq : IEqualityComparer<System.Collections.IList>
